When the report server answers with a status other than 200 and sends no body, running a report raises no error, so the failure looks like a report without rows. When there is a body, the error shows its text but not the status, and long text is cut without a word. Any status other than 200 should make the run fail. The general error should open with the status and its description, and say how many bytes of text were left out, if any. The separate error for invalid ID values must keep its present type and text.

The callback K receives the protocol, the status and a description, and uses only one fact from them: whether the status is 200. If it is not, K creates a fresh errorBody, and from then on body bytes are collected as text instead of being decoded. The number and the description are dropped at that point, so nothing later in the run can mention them.

At the end of the request, the general error is thrown only when `Hw.Fe(s)` is false. Judging by its use, Hw.Fe probably tests for a null or empty string. So the decision rests on captured text and the text of any failure alone. A refusal without a body leaves s with nothing in it, the throw is skipped, and the run moves on to `parser.uA()` as if a report had arrived.

Take status 503 with the description "Service Unavailable" and no body, with no exception and no reported error code. Under the present lines errorBody exists but holds zero bytes, no error is raised, and the parser finishes on no input. With the new lines K keeps 503 and the description, and the caller gets a general error that reads "The report server answered with HTTP status 503 Service Unavailable." That is the whole point: an outage should not pass for an empty result.

The second gap is in the byte callback. It appends a chunk only while errorBody holds fewer than 8192 bytes, and whatever comes after that disappears. With status 500, the description "Internal Server Error" and chunks of 8000, 1000 and 1800 bytes, the buffer ends at 9000 and the last 1800 bytes vanish with no hint. I keep the limit and the check exactly as they are and only count what is refused. The same input then gives an error that opens with "The report server answered with HTTP status 500 Internal Server Error (1800 bytes of its text left out): " followed by the 9000 bytes of text.

A tempting shortcut is to write the status into errorBody inside K, much as uu writes its bracketed code there. I decide against it. The callback uu records its message only when errorBody is null or has length zero, so a status line placed there would silence every later error message. It would also use up part of the 8192 bytes meant for the server's own text. Separate fields avoid both effects, and the text is put together once, when the run is over.

The order of the final checks matters. Text containing " is not a valid ID value for type " raises EvT, and callers may well show or inspect that text. I therefore add the status lead after that check, so EvT is still chosen from and built with exactly the string it gets today. The cost is that EvT does not mention the status or a cut, which I accept because it already names a specific problem.

For the status I use 200 as the resting value of the field, since that is the one value K never treats as an error. Zero would be a worse marker: K would accept a status of 0 as a failure, and the field could not tell it apart from no failure at all. The description may be null or empty, so it goes into the message only when Hw.Fe says there is something in it, and the sentence still reads well without it.

The error code callback combines with this in a simple way. If uu reports code 500 with "timeout" and no other status came first, nothing was left out and the text stays "[500] timeout" as it is now. If a 503 did come first and no body bytes were captured, the message follows the status sentence after a colon. A reported code can also start the capture by itself, and later body bytes can then overflow it; in that case no status is known, so the lead says only that the server sent an error text and how much of it is missing.

A second status other than 200 replaces errorBody in K today. The count of dropped bytes has to go back to zero at the same moment, otherwise the error would report a loss that belongs to an earlier response. The status and description are overwritten together with it, so all of them describe the same response.

A 200 that follows another status does not clear anything, either now or afterwards. With the present lines a body arriving after such a pair already lands in errorBody and comes out as an error, so K is probably called only for the final response. That still has to be checked in the request class, because with an empty body such a pair becomes an error where it is silent now. The same goes for a status like 204: it counts as a failure, in line with the test K already applies.

When the request itself throws, failure is set and the existing branch passes it along with s to the general error. I leave that branch alone. With status 200 and nothing dropped, s comes back untouched, so a plain connection or decoding failure keeps its text. With another status, the sentence about the status simply stands in front of the combined text. ReportView creates its object with `new DNc()`, which continues to work, since the class gains only private members.

Tests should drive the callbacks and pin down the 503 without a body, the same with a null description, a short body after the colon, and the 8000, 1000 and 1800 byte sequence with its count of 1800. Two more cases guard what must not move: the invalid ID text still raises EvT with an unchanged message, and a 200 with a normal body still reaches the parser without any error.

@@ -2,8 +2,9 @@
  * Runs a named report. It looks up the report's URL and columns, flattens the query parameters
  * into name/value pairs and streams the response through callbacks on this object. Body bytes pass
  * through a utf-8 decoder into the DNv parser, which is told which repeating paths form rows. A
- * non-200 status switches capture to errorBody, and after the request any captured text or failure
- * becomes an exception; parser.uA runs only when neither is present.
+ * non-200 status switches capture to errorBody. After the request a non-200 status, any captured
+ * text or a failure becomes an exception, and the general one opens with the status and the amount
+ * of error text left out; parser.uA runs only when none of them is present.
  */
 using EvdeFen.ODBCm;
 using System;
@@ -16,6 +17,19 @@
   /// instead of being decoded.
   /// </summary>
   private qP errorBody;
+  /// <summary>
+  /// The last status other than 200 that the server answered with; it stays 200 when there was
+  /// none.
+  /// </summary>
+  private int responseStatus = 200;
+  /// <summary>
+  /// The description that came with responseStatus; it can be null or empty.
+  /// </summary>
+  private string responseReason;
+  /// <summary>
+  /// How many body bytes were left out of errorBody because it had reached its limit.
+  /// </summary>
+  private long droppedBytes;
   /// <summary>
   /// The first exception seen, from decoding or from the request; once it is set, further bytes are
   /// ignored.
@@ -115,6 +129,9 @@
    // This text raises EvT instead of the general wv error.
    if (s != null && s.Contains(" is not a valid ID value for type "))
     throw new EvT(s);
+   // EvT keeps the plain text; only the general error opens with the status. A non-200 status
+   // always gives a text here, so it is an error even when the server sent no body.
+   s = DescribeResponse(s);
    if (!Hw.Fe(s)) {
     if (failure != null)
      throw new wv("Workday", s, failure);
@@ -124,6 +141,32 @@
    parser.uA();
   }
 
+  /// <summary>
+  /// Puts what is known about a failed response in front of the error text. Without a non-200
+  /// status and without left-out bytes the text is returned as it is.
+  /// Example: status 503 with "Service Unavailable" and no text gives "The report server answered
+  /// with HTTP status 503 Service Unavailable."; with the text "try later" it ends in
+  /// "Unavailable: try later" instead.
+  /// </summary>
+  private string DescribeResponse(string text) {
+   if (responseStatus == 200 && droppedBytes == 0)
+    return text;
+   string lead;
+   if (responseStatus == 200) {
+    // A reported error code started the capture, so there is no status to name.
+    lead = "The report server sent an error text";
+   } else {
+    lead = "The report server answered with HTTP status " + responseStatus;
+    if (!Hw.Fe(responseReason))
+     lead += " " + responseReason;
+   }
+   if (droppedBytes > 0)
+    lead += " (" + droppedBytes + " bytes of its text left out)";
+   if (Hw.Fe(text))
+    return lead + ".";
+   return lead + ": " + text;
+  }
+
   public string PB() {
    string str = null;
    return str;
@@ -138,20 +181,25 @@
 
   /// <summary>
   /// Any status other than 200 starts error capture, so later body bytes are kept as text rather
-  /// than parsed.
+  /// than parsed. The status and its description are kept for the error text.
   /// </summary>
   public void K(string protocol, int status, string description) {
    if (status != 200) {
+    responseStatus = status;
+    responseReason = description;
+    // The capture starts afresh, so nothing has been left out of it yet.
+    droppedBytes = 0;
     errorBody = new qP();
    }
   }
 
   /// <summary>
   /// Example: code 500 with message "timeout" gives "[500] timeout"; a wv raised while writing is
-  /// ignored.
+  /// ignored. After a non-200 status the general error names that status first.
   /// </summary>
   public void uu(int code, string message) {
-   // Records the message unless error body bytes have already been captured.
+   // Records the message unless error body bytes have already been captured. A status seen earlier
+   // is kept apart from errorBody, so it neither blocks the message nor gets lost here.
    if (code != 0 && (errorBody == null || errorBody.l() == 0)) {
     errorBody = new qP();
     try {
@@ -167,9 +215,12 @@
    if (errorBody != null) {
     try {
      // The size is checked before appending, so the buffer can pass 8192 by up to one chunk: at
-     // 8000 bytes a 1000-byte chunk brings it to 9000, and later chunks are dropped.
+     // 8000 bytes a 1000-byte chunk brings it to 9000, and later chunks are dropped. Their size is
+     // counted so that the error can tell how much is missing.
      if (errorBody.l() < 8192) {
       errorBody.I(data, offset, offset + length);
+     } else {
+      droppedBytes += length;
      }
     }
     catch (wv) {
